When someone edits a select verification rule and changes the selection type, the expected value is always replaced by whatever the page element has selected at that moment. Trying another type and then going back therefore loses the expected value that was typed or loaded from the saved rule, with no warning. Please make each selection type keep its own expected value while the rule is being edited, so that returning to a type brings its value back even if the page's selection has changed since. A type with no value of its own yet should still be filled from the page.

Today the type handler does one thing: it passes the new type to SetSelection. That method shows the matching compare and then assigns _selectionValue from the live HtmlSelect: selectedIndex for an index, or the selected option's text or value for the other types. There is a single _selectionValue parameter for all types, and nothing records what it held before the assignment. So every change of type is destructive, although to the user it looks like a harmless switch between views of the same rule.

Take a saved rule that verifies by text with the expected value "Canada", while the page currently has "France" selected at index 4. Picking the index type puts "4" in the value, which is a sensible suggestion. Going back to text puts in "France" under the present lines, and the saved "Canada" is gone. With the new lines the first switch stores "Canada" under the text type and still suggests "4", and the switch back restores "Canada".

The case without a usable element is also awkward. Start from an index rule holding "2" and pick text. The read throws, the exception is swallowed as the comment there says, and "2" stays in the box. The user types "Canada" over it and returns to the index type. At present the read fails again and "Canada" is left sitting beside a numeric compare. With remembered values, "2" comes back, because the restore needs no element at all. The first switch still leaves "2" as it does now; I am not changing what a failed read does.

I considered restoring only the value from the saved descriptor. That would be smaller, but it would do nothing for a new rule or for a value typed after loading. I also considered a separate value parameter per type, following the way the two compares are kept as separate objects. That would alter the array InitParams returns, and whatever lays out the sentence probably depends on that shape. A private dictionary keyed by SelectDropDownType covers every type and leaves the displayed parameters alone.

To store a value under the type being left, I need to know which type that was, and the handler only uses e.NewWord. By the time it runs, _selectByType probably already holds the new type, so reading it there would not help. A nullable _shownType answers that, with null meaning that no type has been shown yet. If the value is not set when a type is left, I drop any older entry for that type, so a value the user has cleared does not reappear later. If the handler is raised for the type already showing, nothing is stored or restored and the value is read from the page, exactly as now.

The state has to follow the parameters' lifetime. InitParams builds fresh parameter objects, so it must also start with an empty dictionary and no shown type. InitDescriptor assigns _selectByType.SelectedValue first, which may itself raise the handler. I therefore clear the remembered values and record the shown type straight after that assignment, so anything the handler stored on the way is discarded and a later switch files the loaded value under the right type.

In SetSelection the visibility switch has to happen whether the value is restored or read, so I move it ahead of both, using one byIndex flag. It stays inside the try and before any access to the element, which keeps the existing comment about exceptions true. The one cost is that a page suggestion is remembered too: if the page's selection moves on, returning to a visited type shows the earlier suggestion rather than the new one. I accept that, since the editor cannot tell an accepted suggestion from a typed value, and losing a deliberate value is worse.

Tests should pin down the round trip from text to index and back with a page selection that differs from the saved value, the first visit to a type still reading the page, and a cleared value not returning. They should also check that the right compare is visible after a restore, and that calling InitParams or InitDescriptor again carries nothing over from the previous rule.

@@ -2,11 +2,13 @@
  * Edits a rule that verifies a select drop-down element, laid out as a sentence: a fixed "Select"
  * word, a selection type, a compare operator and an expected value. InitParams must run first,
  * because it creates every parameter that the other methods read. When the user picks a type, the
- * editor shows either the numeric or the string compare and fills the value from the element's
- * current selection. InitDescriptor loads a saved descriptor into the parameters, Validate checks
- * them, and SaveDescriptor writes them back.
+ * editor shows either the numeric or the string compare and fills in the value: the one that type
+ * held earlier while this rule was edited, or else the element's current selection. InitDescriptor
+ * loads a saved descriptor into the parameters, Validate checks them, and SaveDescriptor writes
+ * them back.
  */
 using System;
+using System.Collections.Generic;
 using ArtOfTest.WebAii.ObjectModel;
 using ArtOfTest.Common;
 using ArtOfTest.Common.Design.Extensibility.Editors;
@@ -27,6 +29,11 @@
         NumberCompareParameter _numCompareType;
         RuleParameterEditor<string> _selectionValue;
 
+        // The expected value each selection type held when the user last switched away from it, and
+        // the type that _selectionValue belongs to now (null until a type is shown).
+        Dictionary<SelectDropDownType, string> _valuesByType;
+        SelectDropDownType? _shownType;
+
         public override string ElementTargetsKey
         {
             get { return "selectElement"; }
@@ -53,13 +60,42 @@
             // selection type changes.
             _selectByType.RuleParameterValueChanged += new EventHandler<RuleParameterValueChangedEventArgs<SelectDropDownType>>(_selectByType_RuleParameterValueChanged);
 
+            _valuesByType = new Dictionary<SelectDropDownType, string>();
+            _shownType = null;
+
             return new IRuleParameter[] { _staticPrefix, _selectByType, _stringCompareType, _numCompareType, _selectionValue };
 
         }
 
         void _selectByType_RuleParameterValueChanged(object sender, RuleParameterValueChangedEventArgs<SelectDropDownType> e)
         {
-            SetSelection(e.NewWord);
+            SetSelection(e.NewWord, SwitchShownType(e.NewWord));
+        }
+
+        /// <summary>
+        /// Remembers the current value for the type being left and returns the value the new type
+        /// held before, or null if it has none or is already the type shown.
+        /// </summary>
+        private string SwitchShownType(SelectDropDownType type)
+        {
+            string remembered = null;
+
+            if (_shownType.HasValue && _shownType.Value != type)
+            {
+                if (_selectionValue.IsSet)
+                {
+                    _valuesByType[_shownType.Value] = _selectionValue.SelectedValue;
+                }
+                else
+                {
+                    _valuesByType.Remove(_shownType.Value);
+                }
+
+                _valuesByType.TryGetValue(type, out remembered);
+            }
+
+            _shownType = type;
+            return remembered;
         }
 
         /// <summary>
@@ -71,6 +107,10 @@
         {
             _selectByType.SelectedValue = descriptor.SelectionType;
 
+            // Assigning the type may raise its change handler, so the remembered values are reset after it.
+            _valuesByType.Clear();
+            _shownType = descriptor.SelectionType;
+
             if (descriptor.SelectionType == SelectDropDownType.ByIndex)
             {
                 _numCompareType.Visible = true;
@@ -148,26 +188,31 @@
         }
 
         /// <summary>
-        /// Reads the live selection through an HtmlSelect wrapper: selectedIndex for an index, the
-        /// selected option's text for text, and the selected option's value for any other type.
-        /// </summary>
-        private void SetSelection(SelectDropDownType type)
+        /// Shows the compare for the type and restores the remembered value if there is one.
+        /// Otherwise reads the live selection through an HtmlSelect wrapper: selectedIndex for an
+        /// index, the selected option's text for text, and the selected option's value for any
+        /// other type.
+        /// </summary>
+        private void SetSelection(SelectDropDownType type, string remembered)
         {
             // Any exception, such as a target that cannot be cast to Element, is swallowed. The
             // visibility switch has already run by then, and the value keeps its previous content.
             try
             {
-                if (type == SelectDropDownType.ByIndex)
-                {
-                    _numCompareType.Visible = true;
-                    _stringCompareType.Visible = false;
+                bool byIndex = type == SelectDropDownType.ByIndex;
+                _numCompareType.Visible = byIndex;
+                _stringCompareType.Visible = !byIndex;
+
+                if (remembered != null)
+                {
+                    _selectionValue.SelectedValue = remembered;
+                }
+                else if (byIndex)
+                {
                     _selectionValue.SelectedValue = ((Element)base.TargetElement).As<ArtOfTest.WebAii.Controls.HtmlControls.HtmlSelect>().GetValue<string>("selectedIndex");
                 }
                 else
                 {
-                    _numCompareType.Visible = false;
-                    _stringCompareType.Visible = true;
-
                     if (type == SelectDropDownType.ByText)
                     {
                         _selectionValue.SelectedValue = ((Element)base.TargetElement).As<ArtOfTest.WebAii.Controls.HtmlControls.HtmlSelect>().SelectedOption.Text;
